When a loading screen appears it hides a visible ad banner, and the banner stays hidden after loading unless some caller asks for it again. Every flow that passes through a loading screen therefore has to remember to show it, and one that forgets silently loses the banner. Let whoever creates the banner manager choose what happens after loading: leave the banner hidden, bring it back only in the scene where it was last shown, or bring it back in any scene that permits it. An explicit hide during loading must still win. Creating the manager without choosing keeps today's behaviour.

The gap sits in the handler for the loading screen appearing. When the loading controller reports that it is showed, the handler calls HideBanner(true) and nothing else. The comment above that call admits the consequence: a banner hidden this way is not reshown when loading ends unless ShowBanner is called again. That is the behaviour I want to make selectable.

The handler for the end of loading looks only at _isBannerShowRequired. That flag stands for a show request made during the loading screen, and HideBanner resets it as its first step. So a banner that was on screen before loading leaves no trace: once HideBanner returns, the manager cannot tell "was visible and got covered" from "was never wanted".

The smallest idea would be to set _isBannerShowRequired to true right after the loading handler hides the banner. I decide against it because it merges two different things. A deferred request is something a caller asked for while loading was up, so replaying it needs no further condition. A restore is the manager's own guess about what is still wanted, and it needs a scene check that must not apply to a real request. A separate _isBannerRestoreRequired keeps both meanings clean.

Restoring also cannot simply become the new default. Some flows probably rely on the banner being gone after a transition, for instance when moving from a level to a menu. ADController creates the manager with new BannerVisibilityManager() and no arguments, so that form has to keep compiling and keep its result. I keep a parameterless constructor that passes BannerRestoreMode.Never, and add a second one that takes the mode. Two constructors rather than one optional parameter also keep the type usable wherever a true parameterless constructor is demanded.

A plain on/off switch would be too coarse. Retrying a level and leaving it for another place both go through a loading screen, yet the banner is an obvious continuation only in the first case. Hence three modes: Never, SameScene, which restores only in the scene where the banner was last shown, and AnyScene, which leaves the decision to the checks in ShowBanner.

SameScene needs a reference scene, and the moment of recording it matters. Reading CurrentTypeScene when the loading screen appears is risky, because the navigation manager may already have moved to the destination by then; I would have to check that order, and I prefer not to depend on it. Recording it in SetBannerVisibility when the banner becomes visible avoids the question, since that is the scene the banner was really shown in. If the scene can change without a loading screen while the banner is up, the comparison may fail and the banner stays hidden, which is the cautious outcome.

Take a manager in SameScene mode with the banner visible in scene A, and a loading screen that leads back to A. Under the present lines IsBannerShowed goes from true to false, _isBannerShowRequired is false, and the end-of-loading handler does nothing. Under the new lines the restore decision is true before the hide and is stored after it. When loading completes, CurrentTypeScene equals _bannerScene and ShowBanner is called.

Now let the same loading lead to a different scene B. The present lines leave the banner hidden, and so do the new ones in SameScene mode, because the comparison yields false. In AnyScene mode ShowBanner is called, and whatever it refuses stays refused. With Never the decision is false from the start, so the condition in the handler reduces to _isBannerShowRequired, exactly as it stands today.

An explicit hide has to beat the restore. If a caller runs HideBanner while the loading screen is up, the banner is already invisible and the method goes into its ignored branch, so the reset must come before that check. Next to the existing reset of _isBannerShowRequired is the right place, and the comment there grows to cover both. The loading handler uses the same public method, which is why it has to compute its decision first and write it back after the call.

The appearance event may arrive more than once during one loading; nothing in the handler rules that out. On a second event IsBannerShowed is already false, so a decision taken from visibility alone would erase the first one. Combining it with the pending flag through a logical or keeps the restore alive. A deferred show request is still dropped by a repeated event, as it is now, and I leave that alone because it belongs to the request path.

The pending restore must not outlive its loading screen. The end-of-loading handler reads it, clears it and only then decides, so a restore rejected for a wrong scene cannot surface after some later loading. A banner that becomes visible by any route clears it too, in SetBannerVisibility. If the loading controller should still count as showed when the completion event arrives, ShowBanner probably defers the call as it would any other request; that path already exists for replayed requests and gains no new rule.

Dispose removes both listeners, so a pending restore has nobody left to consume it. Should the same manager be initialised again later, though, the first completed loading would bring back a banner that belongs to the earlier session. Clearing the flag in Dispose closes that hole for one line.

Going through ShowBanner rather than calling SetBannerVisibility(true) directly is deliberate. Whether ads are enabled may change while a loading screen is up, and ShowBanner is where a show request is judged. Listeners to banner visibility should then probably see an ordinary hide followed by an ordinary show in the restoring modes, which is worth knowing for any layout code that reacts to them. The scene check lives in a small helper, so the handler stays readable.

Tests should pin the default first: a visible banner, a loading screen, completion, and the banner still hidden. Then SameScene with an equal and a different scene, and AnyScene with a different one. Two more cases guard the subtle parts: HideBanner called during loading leaves the banner hidden in every mode, and a repeated appearance event does not lose the restore. A last one should run a second loading after a rejected restore and expect no banner.

@@ -3,8 +3,9 @@
  * global event. Init must run first: it stores the ad client and the enable checker and subscribes
  * to loading-screen events, which Dispose removes. A show request made during a loading screen is
  * remembered and replayed when loading finishes, and a loading screen appearing hides a visible
- * banner. Every actual change goes through SetBannerVisibility, which keeps IsBannerShowed in step
- * with the client.
+ * banner. Whether such a banner comes back on its own is chosen in the constructor through
+ * BannerRestoreMode; by default it stays hidden. Every actual change goes through
+ * SetBannerVisibility, which keeps IsBannerShowed in step with the client.
  */
 using CalveVel.Helpers.Singleton;
 using BubbleBirds5.GlobalEvents;
@@ -18,6 +19,27 @@
 
 namespace Controller
 {
+    /// <summary>
+    /// What happens, once loading finishes, to a banner that the loading screen has hidden.
+    /// </summary>
+    public enum BannerRestoreMode
+    {
+        /// <summary>
+        /// The banner stays hidden until ShowBanner is called again.
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// The banner returns only in the scene where it was last shown.
+        /// </summary>
+        SameScene,
+
+        /// <summary>
+        /// The banner returns in every scene where ShowBanner accepts it.
+        /// </summary>
+        AnyScene
+    }
+
     public sealed class BannerVisibilityManager : IBannerVisibilityManager
     {
         /// <summary>
@@ -42,6 +64,31 @@
         /// reset there.
         /// </summary>
         bool _needHideEvent = false;
+
+        private readonly BannerRestoreMode _restoreMode;
+
+        /// <summary>
+        /// Set when a loading screen hides a visible banner and the restore mode is not Never;
+        /// cleared by HideBanner, by showing the banner, when loading finishes and by Dispose.
+        /// </summary>
+        private bool _isBannerRestoreRequired = false;
+
+        /// <summary>
+        /// Scene that was current when the banner was last shown; compared in SameScene mode.
+        /// </summary>
+        private CalveVel.Application.TypeScenes _bannerScene;
+
+        /// <summary>
+        /// Creates a manager that never brings back a banner hidden by a loading screen.
+        /// </summary>
+        public BannerVisibilityManager() : this(BannerRestoreMode.Never)
+        {
+        }
+
+        public BannerVisibilityManager(BannerRestoreMode restoreMode)
+        {
+            _restoreMode = restoreMode;
+        }
 
         private Melteria.Logger.Logic.LogProvider.CustomLogProvider _logger
         {
@@ -101,8 +148,9 @@
 
         public void HideBanner(bool needEvent = true)
         {
-            // Cleared first so a pending deferred show is cancelled even when there is no banner
-            // to hide.
+            // Both cleared first so a pending restore or deferred show is cancelled even when there
+            // is no banner to hide.
+            _isBannerRestoreRequired = false;
             _isBannerShowRequired = false;
 
             if (!_initialized || !IsBannerShowed)
@@ -120,6 +168,9 @@
         {
             GEvents.RemoveListener<GE_Common.ChangeShowLoading>(OnLoadingWindowShow);
             GEvents.RemoveListener<GE_Common.LoadingHideComplete>(OnLoadingWindowHide);
+
+            // A later Init must not bring back a banner hidden before this point.
+            _isBannerRestoreRequired = false;
         }
 
         /// <summary>
@@ -131,24 +182,54 @@
 
             if (PermanentSingleton<CalveVel.Controller.LoadingController>.Instance.Showed)
             {
-				// Hiding here clears _isBannerShowRequired, so a banner hidden by a loading screen
-				// is not reshown when loading ends unless ShowBanner is called again.
+				// HideBanner cancels any pending restore, so the decision is taken before the call
+				// and stored after it. A decision already pending survives a repeated event, when
+				// the banner is no longer visible.
+				bool isRestoreRequired = _isBannerRestoreRequired ||
+					(IsBannerShowed && _restoreMode != BannerRestoreMode.Never);
+
 				HideBanner(true);
+
+				_isBannerRestoreRequired = isRestoreRequired;
             }
         }
 
 	    private void OnLoadingWindowHide(GE_Common.LoadingHideComplete eventData)
 	    {
-		    if (_isBannerShowRequired)
+		    bool isRestoreAllowed = _isBannerRestoreRequired && IsRestoreAllowedInCurrentScene();
+
+		    // A restore is tried once; a rejected one must not surface after a later loading.
+		    _isBannerRestoreRequired = false;
+
+		    if (_isBannerShowRequired || isRestoreAllowed)
 		    {
 				ShowBanner();
 		    }
 	    }
 
+        /// <summary>
+        /// Checks the scene reached after loading against the restore mode. All other conditions
+        /// for showing the banner are left to ShowBanner.
+        /// </summary>
+        private bool IsRestoreAllowedInCurrentScene()
+        {
+            if (_restoreMode == BannerRestoreMode.AnyScene)
+                return true;
+
+            return _restoreMode == BannerRestoreMode.SameScene &&
+                PermanentSingleton<CalveVel.Controller.NavigationManager>.Instance.CurrentTypeScene == _bannerScene;
+        }
+
         private void SetBannerVisibility(bool isVisible)
         {
             _logger.LogFormat(this, "BannerVisibilityManager. SetBannerVisibility ({0})", isVisible);
             IsBannerShowed = isVisible;
+
+            if (isVisible)
+            {
+                _bannerScene = PermanentSingleton<CalveVel.Controller.NavigationManager>.Instance.CurrentTypeScene;
+                _isBannerRestoreRequired = false;
+            }
 
             _adClientReference.IsBannerVisible = IsBannerShowed;
 
